Country codes are only understood when written exactly as the library spells them. A caller who supplies "gb", "GB " or the everyday "UK" for a national number is told the default country is invalid, although the meaning is obvious. The calling-from country used for out-of-country formatting is just as strict. Please accept either country code in any letter case, with stray surrounding spaces, and with UK understood as GB. A parsed number should still report the default country exactly as the caller supplied it, and missing or unknown codes should be treated as they are today.

The parse step takes the default country straight from the caller and gives it to ParseAndKeepRawInput untouched. The only screening before that is for null or empty. The calling-from country gets even less: isoCountryCodeOfCaller goes directly into FormatOutOfCountryCallingNumber. As far as I know libphonenumber looks regions up by exact upper-case code, so "gb" and "GB " are simply unknown regions to it, and so is "UK", because the ISO code is GB.

Take "020 7946 0018" with "gb". Under the present lines the parser receives "gb", finds no such region, and has no leading plus sign to fall back on, so it should fail with its bad-region error, which callers probably get as the missing-or-invalid-country code. Under the new lines the parser receives "GB" and reads the number as a United Kingdom one. " uk " takes the same route: trimmed, upper-cased to "UK", then read as "GB".

The calling-from side is quieter and arguably worse. With "us" as the caller's country, I expect the library to treat the region as unknown and return the plain international form instead of the one with the American dialling-out prefix. Nobody sees an error, only a less useful string. Once the value goes through as "US", the prefix should appear. That is a visible difference in output for such callers, and it is the one being asked for.

I want one small private helper, NormaliseCountryCode, used at both points where a country code enters the library. Cleaning the value up in each public method would repeat the rule and invite one of them to miss it. Since GetPhoneNumber is where parsing happens, putting it there covers everything that parses through it. I also prefer this to new parameters or a new method, because existing callers then benefit without changing their calls and the public surface stays as it is.

Validation stays ahead of normalising and still looks at the values as given, so null and empty keep their own errors. A country of only spaces passes that check today and still does; it then reaches the parser as an empty string, which is no more a region than the spaces were. A null calling-from country is never validated, so the helper has to hand null back instead of calling Trim on it. An unknown code such as "xx" becomes "XX" and remains unknown, so no new rejection appears anywhere.

Casing has to be culture-independent. Under a Turkish culture an ordinary upper-casing of "it" gives a dotted capital I, and Italy would be unknown on some machines only. ToUpperInvariant avoids that. UK is the only alias I want: it is by far the likeliest slip where GB is meant, and the existing error text already uses GB as its example. A wider alias table, or three-letter codes, would be a separate decision.

RawDefaultCountry needs some care. Map copies the defaultCountry it is given, and the name says the value is raw, so it should keep reporting "gb" when that is what was supplied. Normalising only at the library call leaves that assignment alone, and I would spell the intent out in the comment beside it so nobody tidies it later. The comments on validation and on the calling-from country also need to describe the new handling, as does the summary at the top.

Tests should pin "gb", " GB " and "uk" parsing "020 7946 0018" to the same country and national number as "GB", while RawDefaultCountry returns each spelling as passed. Out-of-country formatting should give the same text for "us" and "US". Null and empty default countries should still fail as before, and "xx" with a national number should still be refused. One case run under the Turkish culture with "it" would guard the casing choice.

@@ -6,6 +6,8 @@
  * which always throws; errors already of that type pass through; anything else becomes
  * UNEXPECTED_ERROR with the original message. The AutoMapper configuration built once in the
  * constructor converts the library's number into this project's PhoneNumber and maps the enums.
+ * Country codes pass through NormaliseCountryCode on their way to the library, so callers may use
+ * any letter case, leave spaces around the code, or write UK for GB.
  */
 using AutoMapper;
 using PhoneNumbers;
@@ -143,9 +145,11 @@
             {
                 PhoneNumbers.PhoneNumber numberToParse = GetPhoneNumber(telephoneNumber, defaultCountry);
 
-                // isoCountryCodeOfCaller is passed through unchecked; only telephoneNumber and
-                // defaultCountry go through ValidateParseRequest.
-                formattedNumber = _phoneUtil.FormatOutOfCountryCallingNumber(numberToParse, isoCountryCodeOfCaller);
+                // isoCountryCodeOfCaller is normalised like defaultCountry but otherwise unchecked;
+                // only telephoneNumber and defaultCountry go through ValidateParseRequest.
+                string callerRegion = NormaliseCountryCode(isoCountryCodeOfCaller);
+
+                formattedNumber = _phoneUtil.FormatOutOfCountryCallingNumber(numberToParse, callerRegion);
             }
             catch (NumberParseException ex)
             {
@@ -198,13 +202,33 @@
             // error.
             ValidateParseRequest(telephoneNumber, defaultCountry);
 
-            return _phoneUtil.ParseAndKeepRawInput(telephoneNumber, defaultCountry);
+            return _phoneUtil.ParseAndKeepRawInput(telephoneNumber, NormaliseCountryCode(defaultCountry));
+        }
+
+        /// <summary>
+        /// Turns a country code as callers write it into the region code the library looks up.
+        /// Surrounding whitespace is dropped, letters are upper-cased, and UK is read as GB.
+        /// </summary>
+        private static string NormaliseCountryCode(string countryCode)
+        {
+            // The country a call is made from is never validated, so null can arrive here and is
+            // handed on as null.
+            if (countryCode == null)
+            {
+                return null;
+            }
+
+            // Invariant casing, because under a Turkish culture "it" would not become "IT".
+            string regionCode = countryCode.Trim().ToUpperInvariant();
+
+            // The ISO code for the United Kingdom is GB, but UK is often written instead.
+            return regionCode == "UK" ? "GB" : regionCode;
         }
 
         private void ValidateParseRequest(string telephoneNumber, string defaultCountry)
         {
-            // Only null or empty is rejected; whitespace or an unknown country code reaches the
-            // parser.
+            // Only null or empty is rejected, judged on the values as given; whitespace or an
+            // unknown country code reaches the parser, a blank country code as an empty string.
             if (String.IsNullOrEmpty(telephoneNumber))
             {
                 throw new ErrorNumberException("Telephone Number not provided", Constants.TELEPHONE_NUMBER_MISSING);
@@ -219,7 +243,8 @@
         private PhoneNumber Map(PhoneNumbers.PhoneNumber phoneNumberToMap, string defaultCountry)
         {
             var mappedPhoneNumber = _mapper.Map<PhoneNumber>(phoneNumberToMap);
-            // The mapping itself does not set this, so defaultCountry is copied in afterwards.
+            // The mapping itself does not set this, so defaultCountry is copied in afterwards,
+            // spelled as the caller gave it and not in its normalised form.
             mappedPhoneNumber.RawDefaultCountry = defaultCountry;
 
             return mappedPhoneNumber;
